Restoring product images from a backup gives the caller no sign of how far it has got. The only result is a count once everything is finished, so with a large archive or a large plain folder copy the user cannot tell a slow restore from a stuck one. Let callers of Restore optionally pass a progress receiver, using the existing BackupArchiveProgress values, and learn the bytes and files done against the totals for the zip and the plain folders together. Callers that pass only the directory must see no difference.

Restore takes a backup directory and returns one number: the files extracted from the zip plus those copied from plain folders. Between the call and that return nothing leaves the method. ExtractArchive receives only a path, CopyLegacyDirectoryIfExists receives only two directories, and each keeps its count in a local until it finishes. The information a progress display needs exists inside the loops, at the write of each chunk and at each counter increment, but there is no route out.

The natural shape is a second Restore overload with an optional IProgress<BackupArchiveProgress>, with the one-argument form forwarding null. I prefer that to a default parameter value, because the existing signature stays in place for anything already compiled against it. BackupArchiveProgress already carries bytes done, total bytes, files done and total files, so I need no new public type, and a screen that understands those values for backing up can probably show a restore as well.

The harder part is the totals. One option is to let the zip and the folders each report on their own scale, but then a bar reaches the end and jumps back whenever a backup holds both. I want one scale, so the work is measured before anything is written: entries under a known root contribute their stated uncompressed length, and files in the plain folders contribute their size. The entry test mirrors the extraction: a blank Name is a folder entry, backslashes become slashes, and the prefix match ignores case. Without that, ignored entries would inflate the total and the bar would never fill.

Both helpers then need to advance the same running figures. I pass them an optional delegate taking a byte count and a file count; Restore owns the sums and builds each report. A shared mutable object would also work, but it is more machinery than two private methods need. In the zip loop the bytes advance after each chunk is written, so a chunk that trips the size limit throws before it is ever reported. The file count advances separately once the entry is complete. For plain folders File.Copy offers no intermediate steps, so the report comes once per file with its size.

Take a backup whose zip holds product-images/a.png at 200,000 bytes and product-recipe-images/b.png at 50,000 bytes, with no plain folders. Today the caller gets 2 at the end and nothing before it. With a receiver, the first report is 0 of 250,000 bytes and 0 of 2 files, reports follow as chunks land, and the last is 250,000 of 250,000 and 2 of 2. The return value is still 2.

Now add a plain product-images folder containing its own a.png of 30,000 bytes. It overwrites the extracted file, and the restored count already includes both, giving 3. The totals follow the same rule, 280,000 bytes and 3 files, so the final report agrees with the returned number instead of trying to remove duplicates.

Measuring costs a second opening of the zip and an extra walk over the folders, so I do it only when a receiver is given. That also keeps the order of failures for existing callers: a plain folder that cannot be listed still fails only after the zip has been extracted, while with a receiver it fails before any file is written. Stated entry lengths feed only the display, and the extraction limit continues to count the bytes really read. If a header is wrong, the bar can be off but the restore is not. The final report also precedes the thumbnail step, so a full bar does not mean the call has returned, and the new summary says so.

Tests should pin down that a zip plus a plain folder yields one rising sequence whose last file count equals the return value, that an entry under an unknown root affects neither total, that an empty file still advances the file count, and that a blank directory returns 0 with no reports. A call without a receiver should restore the same files and return the same count as one with it.

@@ -120,7 +120,13 @@
     /// Returns the files extracted from the zip plus those copied from plain folders; a blank
     /// directory returns 0 without touching thumbnails.
     /// </summary>
-    public static int Restore(string backupDirectory)
+    public static int Restore(string backupDirectory) => Restore(backupDirectory, null);
+
+    /// <summary>
+    /// Also reports progress over the zip and the plain folders together; the last report comes
+    /// before the thumbnails are made.
+    /// </summary>
+    public static int Restore(string backupDirectory, IProgress<BackupArchiveProgress>? progress)
     {
         if (string.IsNullOrWhiteSpace(backupDirectory))
         {
@@ -129,9 +135,25 @@
 
         var restored = 0;
         var archivePath = Path.Combine(backupDirectory, FileName);
+        // The backup is measured only when someone listens, since that reads it a second time.
+        Action<long, int>? advance = null;
+        if (progress is not null)
+        {
+            var (totalBytes, totalFiles) = MeasureRestore(backupDirectory, archivePath);
+            var restoredBytes = 0L;
+            var restoredFiles = 0;
+            advance = (bytes, files) =>
+            {
+                restoredBytes += bytes;
+                restoredFiles += files;
+                progress.Report(new BackupArchiveProgress(restoredBytes, totalBytes, restoredFiles, totalFiles));
+            };
+            advance(0, 0);
+        }
+
         if (File.Exists(archivePath))
         {
-            restored += ExtractArchive(archivePath);
+            restored += ExtractArchive(archivePath, advance);
         }
 
         // Plain folders are copied after the zip, so where both hold the same relative path the
@@ -140,7 +162,8 @@
         {
             restored += CopyLegacyDirectoryIfExists(
                 Path.Combine(backupDirectory, directory.ArchiveRoot),
-                directory.TargetDirectory);
+                directory.TargetDirectory,
+                advance);
         }
 
         // Runs for any nonblank directory, even when nothing was restored.
@@ -148,7 +171,49 @@
         return restored;
     }
 
-    private static int ExtractArchive(string archivePath)
+    /// <summary>
+    /// Sums what Restore will write. Entry sizes come from the zip headers and serve only for
+    /// display; a file held by both the zip and a plain folder counts twice, as in the result.
+    /// </summary>
+    private static (long Bytes, int Files) MeasureRestore(string backupDirectory, string archivePath)
+    {
+        var totalBytes = 0L;
+        var totalFiles = 0;
+        if (File.Exists(archivePath))
+        {
+            using var archive = ZipFile.OpenRead(archivePath);
+            foreach (var entry in archive.Entries)
+            {
+                var entryName = NormalizeZipEntryName(entry.FullName);
+                if (!string.IsNullOrWhiteSpace(entry.Name)
+                    && Array.Exists(AssetDirectories, root =>
+                        entryName.StartsWith(root.ArchiveRoot + "/", StringComparison.OrdinalIgnoreCase)))
+                {
+                    totalBytes += entry.Length;
+                    totalFiles++;
+                }
+            }
+        }
+
+        foreach (var directory in AssetDirectories)
+        {
+            var source = new DirectoryInfo(Path.Combine(backupDirectory, directory.ArchiveRoot));
+            if (!source.Exists)
+            {
+                continue;
+            }
+
+            foreach (var file in source.EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                totalBytes += file.Length;
+                totalFiles++;
+            }
+        }
+
+        return (totalBytes, totalFiles);
+    }
+
+    private static int ExtractArchive(string archivePath, Action<long, int>? advance)
     {
         var restored = 0;
         var totalUncompressedBytes = 0L;
@@ -213,10 +278,12 @@
                     }
 
                     target.Write(buffer, 0, read);
+                    advance?.Invoke(read, 0);
                 }
                 // Only entries under a known root are counted; entries under any other root are
                 // ignored.
                 restored++;
+                advance?.Invoke(0, 1);
                 break;
             }
         }
@@ -228,7 +295,10 @@
     /// Copies every file under the folder, overwriting existing targets; a missing folder returns
     /// 0.
     /// </summary>
-    private static int CopyLegacyDirectoryIfExists(string sourceDirectory, string targetDirectory)
+    private static int CopyLegacyDirectoryIfExists(
+        string sourceDirectory,
+        string targetDirectory,
+        Action<long, int>? advance)
     {
         if (!Directory.Exists(sourceDirectory))
         {
@@ -248,6 +318,7 @@
 
             File.Copy(filePath, targetPath, overwrite: true);
             copied++;
+            advance?.Invoke(new FileInfo(targetPath).Length, 1);
         }
 
         return copied;
